An intrusion journal entry about a panel can lose the panel's identity. If the caller passes no panel name, or a blank one, the entry carries that blank value, even though the changed object often holds a name or a GUID. Operators then cannot tell which panel changed state.

Such entries should identify the panel by its stored name, then its GUID, and show "***" only when neither has any text. An empty or non-text stored name, or an empty GUID, must not stop the entry from being built. A panel name that the caller does supply must appear exactly as it does today.

The constructor already contains most of an answer to this problem, but it throws the answer away. It looks in `objectThatChanged` for "Name", then "GUID", then settles on "***", and stores the result in `tempObjectName`. Nothing reads that variable afterwards. The call to `BuildJournalMessage` passes `objectName` straight through as the first value, so whatever the caller hands over fills {0}, including null or an empty string.

Take a call with a null `objectName`, a changed object whose "Name" is "Warehouse", and some state. Today `tempObjectName` becomes "Warehouse", but the value list still starts with null. With the default format "Panel '{0}' is {1}", that probably renders as a pair of empty quotes followed by the state. With the new lines the first value is "Warehouse", so the entry says which panel it is about. If the same call passes "Front gate" as `objectName`, the first value is "Front gate" both before and after.

The simplest repair would be to pass `tempObjectName` in place of `objectName`, but that is wrong. It would override names that callers supply on purpose, and an entry that reads "Front gate" today would start reading "Warehouse". The caller's value therefore has to win whenever it has text, and I pass the object itself on, not a string made from it, so `BuildJournalMessage` receives the same value as now. The stored name is strictly a fallback.

The existing lookup is also too weak to be used as it stands. It decides by `ContainsKey` alone, so an object with an empty "Name" and a perfectly good "GUID" yields the empty name and never reaches the GUID. That hardly matters while the result is discarded, but it would defeat the fallback once the result is used. I want each candidate judged by whether it has text, with whitespace alone counting as blank, and the search moving on when it does not. An object with "Name" set to "" and "GUID" set to "7f3a" then gives "7f3a", where the present branches give "".

There is a second oddity in those branches: they can fail over a value nobody uses. The cast to `string` throws an `InvalidCastException` if "Name" holds something that is not a string, and the `ToString` call on "GUID" throws if that value is null. Both can happen today even when the caller has passed a good `objectName`. Reading each value as an object, checking it for null and only then converting it removes both failures. A "Name" holding the number 42 gives "42", and a null "GUID" ends at "***".

I prefer a short ordered list of keys with one loop over extending the if/else chain. Every key needs the same test of being present and having text, and the order of the list states the priority in one place. The text test goes into a small helper because it applies both to the caller's `objectName` and to the stored values. It relies on `ToString` and `Trim`, which work on any framework version this code might target. The "***" marker becomes a named constant with the same value.

One behaviour I keep on purpose is that the stored name is looked up before `objectName` is examined. Doing it lazily would save a couple of lookups, but a null `objectThatChanged` fails at `ContainsKey` today, and with a lazy lookup it would slip past the constructor and into the message building whenever a name was supplied. Keeping the lookup first leaves that failure where it is. The list of changed objects and the `stateEnum` value are passed on as before, and the constructor's signature does not move, so callers need no change.

Several comments need to follow the behaviour. The class summary speaks of a unit while the format speaks of a panel, and the comment above the `BuildJournalMessage` call says that `objectName` fills {0}, which will only be true when it has text. The tag for {0} stays `TAG_Primary_ObjectName` with `TranslateString`. A stored name suits it just as a supplied one does; a GUID or the marker probably has no translation and comes through unchanged, though that depends on the translation step and still has to be checked.

Tests should pin down the first value that reaches the message. The useful cases are a supplied name winning over a different stored one, and null, empty and whitespace-only names each falling back to "Name". Beyond those, a blank "Name" should give way to "GUID", and an object with neither should give "***". A non-string "Name" and a null "GUID" deserve a case each, since both throw today, and one more should confirm that the state stays the second value throughout.

@@ -4,10 +4,17 @@
 namespace BRAVEBEX.Enterprise.Client.VictorIntrusionResourceObjects
 {
     /// <summary>
-    /// Journal message format for Journal Intruson type - Unit is {0} and State is {1}
+    /// Journal message format for Journal Intruson type - Panel is {0} and State is {1}.
+    /// When the caller gives no panel name, {0} is taken from the object that changed.
     /// </summary>
     public class JournalIntrusionMessageFormatString1001 : JournalIntrusionMessageFormat
     {
+        // Shown for {0} when neither the caller nor the changed object can name the panel.
+        private const string UnknownPanelName = "***";
+
+        // Keys of the changed object that can identify the panel, in order of preference.
+        private static readonly string[] PanelNameKeys = { "Name", "GUID" };
+
         /// <summary>
         /// Constructor for JournalIntrusionMessageFormatString1001 with default parameters
         /// </summary>
@@ -16,28 +23,18 @@
         /// <summary>
         /// Constructor for JournalIntrusionMessageFormatString1001
         /// </summary>
-        /// <param name="objectThatChanged"></param>
-        /// <param name="objectName"></param>
-        /// <param name="stateEnum"></param>
+        /// <param name="objectThatChanged">The panel that changed; also the fallback source of its name</param>
+        /// <param name="objectName">The panel name to show; may be null or blank</param>
+        /// <param name="stateEnum">The new state of the panel</param>
         public JournalIntrusionMessageFormatString1001(CoreDSO objectThatChanged, object objectName, object stateEnum)
         {
-            string tempObjectName = string.Empty;
-            if (objectThatChanged.ContainsKey("Name"))
-            {
-                tempObjectName = (string)objectThatChanged["Name"];
-            }
-            else if (objectThatChanged.ContainsKey("GUID"))
-            {
-                tempObjectName = objectThatChanged["GUID"].ToString();
-            }
-            else
-            {
-                tempObjectName = "***";
-            }
+            // A name given by the caller always wins over the one stored in the changed object.
+            string storedName = GetStoredPanelName(objectThatChanged);
+            object panelName = HasText(objectName) ? objectName : storedName;
 
-            // The value order must follow the format placeholders: objectName fills {0} (the
-            // panel) and stateEnum fills {1}. objectThatChanged is the only object passed.
-            BuildJournalMessage(new List<CoreDSO> { objectThatChanged }, new List<object> { objectName, stateEnum });
+            // The value order must follow the format placeholders: panelName fills {0} and
+            // stateEnum fills {1}. objectThatChanged is the only object passed.
+            BuildJournalMessage(new List<CoreDSO> { objectThatChanged }, new List<object> { panelName, stateEnum });
         }
 
         /// <summary>
@@ -51,7 +48,8 @@
         public override string FormatKey { get { return "JournalIntrusionMessageFormatString1001"; } }
 
         /// <summary>
-        /// The default format string build the message from the journal message and the display type
+        /// The default format string build the message from the journal message and the display type.
+        /// The constructor that takes a changed object always supplies text for {0}.
         /// </summary>
         public override string DefaultFormatString { get { return "Panel '{0}' is {1}"; } }
 
@@ -71,7 +69,8 @@
             get
             {
                 // The tag order matches the value order passed to BuildJournalMessage. The panel
-                // name is translated as a string and the state is translated as an enum.
+                // name is translated as a string, whether it was given by the caller or taken from
+                // the changed object, and the state is translated as an enum.
                 var taglist = new List<FormatTagData>
                 {
                     new FormatTagData(TAG_Primary_ObjectName, LogFormatTranslationOptions.TranslateString),
@@ -82,5 +81,33 @@
                 return taglist.ToArray();
             }
         }
+
+        /// <summary>
+        /// Finds the first stored value with text that identifies the panel, or the unknown marker
+        /// </summary>
+        private static string GetStoredPanelName(CoreDSO changedObject)
+        {
+            foreach (string key in PanelNameKeys)
+            {
+                if (changedObject.ContainsKey(key))
+                {
+                    object value = changedObject[key];
+                    if (HasText(value))
+                    {
+                        return value.ToString();
+                    }
+                }
+            }
+
+            return UnknownPanelName;
+        }
+
+        /// <summary>
+        /// Tells whether a value would show as something other than blank in the message
+        /// </summary>
+        private static bool HasText(object value)
+        {
+            return value != null && value.ToString().Trim().Length > 0;
+        }
     }
 }
